An incident capture says which host build was live and what went wrong, but nothing about the last cleanup. That information only reaches the log, as one line per cleanup run. Whoever triages a capture cannot tell whether leftovers failed to go away or something was busy. Let the caller hand over the last cleanup report, if it has one, and have its facts appear as tags of their own, recognisable as cleanup facts and matching the log line's field names. Report only typed fields and counts, never detail texts. Captures made without a report, and the log line, must stay exactly as they are.

The facts of a cleanup run currently have one outlet. Cleanup builds a single line of text, and when a report exists it appends ok, ms, removed, failed and busy, then state if StateStatus has a value, then the bare word moved_aside if MovedAside is set. IncidentTags, which produces what a capture carries, takes the incident kind, the redacted detail, the architecture and OS strings and an optional live host. It has no way to receive a CleanupReport, so no caller can attach those facts, however much it knows.

That matters because a capture is probably read away from the machine that made it, without the log beside it. A cleanup that left something behind is a plausible background to a host that then fails to come up, and the person reading the capture should be able to see that directly. Folding the numbers into the detail string would be a poor substitute: tags are useful because each one can be filtered on, and TagValue cuts long text, so facts at the end of a long detail could vanish.

The natural shape is the one the method already uses for the live host: a nullable argument whose keys appear only when it is present. I put a CleanupReport called lastCleanup at the end of the parameter list with a default of null. The app's log sink calls IncidentTags today, and a trailing optional parameter keeps that call compiling from source with the same result. It also means the sink has to pass a report before any capture gains the new tags; where it would get the report from still has to be checked there.

I do not want to write the field list twice. If IncidentTags had its own copy of the names, the log line and the tags could drift apart the first time somebody adds a field, and matching a capture to a log line would become guesswork. So the typed fields move into one private helper, CleanupFields, which returns name and value pairs in the order the line uses. Cleanup writes them as name=value, and IncidentTags writes them under a cleanup_ prefix. The prefix is needed because bare names such as ok, ms or state say nothing among the other tags of an incident.

The log line has to come out character for character as before. The present text begins the report part with a comma and a space, and then separates fields by single spaces. Appending a lone comma and then giving every field its own leading space yields the same sequence without special treatment of the first field. Numbers and flags are still formatted with the invariant culture. The state value, which is concatenated today, goes through the same invariant formatting, which gives the same text for a string or an enum value.

Take a run that exits normally with a report where CleanupOk is false, CleanupMs is 1840, three items are removed, one fails, Busy prints as True, StateStatus prints as stale and MovedAside is true. The present lines append ", ok=False ms=1840 removed=3 failed=1 busy=True state=stale moved_aside", and the new ones append exactly that too. For captures, the same report has nowhere to go today. Passed as lastCleanup, it gives cleanup_ok False, cleanup_ms 1840, cleanup_removed 3, cleanup_failed 1, cleanup_busy True, cleanup_state stale and cleanup_moved_aside True.

MovedAside is the one field that does not fit the pairs, because the line writes it as a word without a value. Forcing it into the helper would turn the log text into moved_aside=True, which changes output that should stay put. I leave it outside: the line keeps its bare word, and the tag gets bool.TrueString, matching how the other flags print. It is only present when the flag is set, so the absence of that tag means the same as the absence of the word in the line.

The second case is a report with no StateStatus and MovedAside false. The line then ends after busy, as it does now, and the capture has the five basic cleanup tags without cleanup_state or cleanup_moved_aside. With no report at all, no cleanup key is written, rather than a set of empty ones. That follows how the live host is treated, and it avoids suggesting that a cleanup was reported when the caller simply has none.

Privacy needs some care, since captures probably travel further than the log. The class comment limits output to facts the host reports in fixed fields, plus the redacted detail. The helper keeps to that: Removed and Failed contribute only their Count, and the report's detail texts are not read. I state this rule in the class comment so it covers both outlets. Every pair also passes through TagValue, so the promise of single-line values of at most 200 characters holds for the state value as well; the numbers and flags are far shorter anyway.

Tests should pin the exact cleanup line for a full report and for one without state or moved_aside, because that text is now assembled differently. For the tags, I would compare the whole key set rather than single entries: once without a report, where it must equal the set a call gives today, once with a sparse report, and once with a full one. A further case should give a report and no live host, since the two are independent and the cleanup tags must appear without the host ones. Running the line test under a culture with a different negative sign or number format is a cheap extra guard on the invariant formatting.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Log and capture text for the host supervisor, shared by the core and the app's log sink.
 /// Only facts the host reported in fixed fields are written; no free text from the host beyond
-/// the incident detail the caller has already redacted.
+/// the incident detail the caller has already redacted. A cleanup report gives its typed fields
+/// and counts only, in the log line and in the capture tags alike.
 /// </summary>
 public static class HostLogText
 {
     /// <summary>Sentry-style tag values are cut to this many characters.</summary>
     private const int TagValueMax = 200;
+
+    /// <summary>Put before a cleanup field's log name to make its tag name.</summary>
+    private const string CleanupTagPrefix = "cleanup_";
 
     /// <summary>一次 --cleanup 的结果一行: 第几次、超时或退出码, 有报告时带报告的定型字段。</summary>
     public static string Cleanup(int cleanupRuns, int exitCode, bool timedOut, CleanupReport? report)
@@ -19,10 +23,9 @@
             ? string.Create(CultureInfo.InvariantCulture, $"--cleanup 第 {cleanupRuns} 次: 超时")
             : string.Create(CultureInfo.InvariantCulture, $"--cleanup 第 {cleanupRuns} 次: 退出 {HostExitPolicy.Hex(exitCode)}");
         if (report is null) return text + ", 没有报告";
-        // The report's own detail texts are left out; only typed fields and counts are logged.
-        text += string.Create(CultureInfo.InvariantCulture,
-            $", ok={report.CleanupOk} ms={report.CleanupMs} removed={report.Removed.Count} failed={report.Failed.Count} busy={report.Busy}");
-        if (report.StateStatus is { } status) text += " state=" + status;
+        // Every field brings its own leading space, so only the comma is written here.
+        text += ",";
+        foreach (var (name, value) in CleanupFields(report)) text += $" {name}={value}";
         if (report.MovedAside) text += " moved_aside";
         return text;
     }
@@ -58,10 +61,13 @@
 
     /// <summary>
     /// Capture tags for one incident: its name, the redacted detail, this process and OS, and the
-    /// live host's versions when one is known. Values are single-line and at most 200 characters.
+    /// live host's versions when one is known. When the caller has the last cleanup's report, its
+    /// typed fields follow under the names of the cleanup log line, prefixed with "cleanup_".
+    /// Values are single-line and at most 200 characters.
     /// </summary>
     public static IReadOnlyDictionary<string, string> IncidentTags(HostIncidentKind kind, string detail,
-        HostInfo? live, string processArch, string osArch, string osBuild)
+        HostInfo? live, string processArch, string osArch, string osBuild,
+        CleanupReport? lastCleanup = null)
     {
         var tags = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -79,7 +85,38 @@
             tags["host_arch"] = TagValue(live.ProcessArch);
             tags["wintun"] = TagValue(live.WintunVersion);
         }
+        // Without a report the cleanup keys are left out too.
+        if (lastCleanup is not null)
+        {
+            foreach (var (name, value) in CleanupFields(lastCleanup))
+            {
+                tags[CleanupTagPrefix + name] = TagValue(value);
+            }
+            // The log line writes this one as a bare word; a tag needs a value.
+            if (lastCleanup.MovedAside) tags[CleanupTagPrefix + "moved_aside"] = bool.TrueString;
+        }
         return tags;
+    }
+
+    /// <summary>
+    /// The report's typed fields, named and ordered as the cleanup log line writes them. Removed and
+    /// failed items are given as counts; the report's own detail texts are left out.
+    /// </summary>
+    private static List<(string Name, string Value)> CleanupFields(CleanupReport report)
+    {
+        var fields = new List<(string Name, string Value)>
+        {
+            ("ok", string.Create(CultureInfo.InvariantCulture, $"{report.CleanupOk}")),
+            ("ms", string.Create(CultureInfo.InvariantCulture, $"{report.CleanupMs}")),
+            ("removed", string.Create(CultureInfo.InvariantCulture, $"{report.Removed.Count}")),
+            ("failed", string.Create(CultureInfo.InvariantCulture, $"{report.Failed.Count}")),
+            ("busy", string.Create(CultureInfo.InvariantCulture, $"{report.Busy}")),
+        };
+        if (report.StateStatus is { } status)
+        {
+            fields.Add(("state", string.Create(CultureInfo.InvariantCulture, $"{status}")));
+        }
+        return fields;
     }
 
     private static string TagValue(string? value)
